Make the truncation helpers respect their limits and leave text alone when it already fits. Cutting by lines replaces the last line with the marker even when the text has exactly the allowed number of lines, leaves a stray line break when no marker is used, rewrites line breaks to the platform's, and ignores a limit of zero or less when a marker is set. Cutting by characters throws when the marker is longer than the limit; it should drop the marker. Text that fits, or is null, should come back untouched from every helper, so displayed text never loses content needlessly.

The three truncating methods share an idea but not a contract. TruncateWithSuffix starts by returning the value when it is null or no longer than maxLength, which is what I expect of a method that only cuts when it must. TruncateLines has no such step. It starts a StringBuilder at once and decides what to do line by line, without knowing whether anything follows the line it is looking at.

That is the cause of the worst fault. With a suffix, the loop compares lineIndex with maxLines - 1 and, on a match, appends the suffix and stops. It has read that line but never asks whether there is another one. So it treats reaching the last permitted line as proof that the text is too long, and a text with exactly the permitted number of lines loses its final line.

Take "a\nb\nc" with maxLines 3 and the default suffix. Today the first two lines are appended, lineIndex becomes 2, the comparison with 3 - 1 holds, and the result is a, b and "[...]". The marker has replaced a single line that would have fitted in the same space. The shortest case is starker: "a" with maxLines 1 gives just "[...]". The summary even documents the three-line case, so that sentence has to change along with the behaviour.

The branch without a suffix has a different slip. The line break is appended at the top of each iteration, before the check that lineIndex has reached maxLines. For "a\nb\nc" with maxLines 2, the third iteration appends a break and then leaves the loop, so the result is a, b and an empty tail after the second break. A label showing that text probably grows by a blank line, which defeats the purpose of a line limit.

Limits of zero or less also go wrong. With a suffix, lineIndex counts up from 0 and never equals -1, so maxLines 0 returns every line. Without a suffix, 0 gives an empty string but a negative value again returns everything. I want one answer for all of these: no lines allowed means an empty string. The marker is itself a line, so it should not appear there either.

I could patch the loop by peeking at the reader before placing the suffix and moving the AppendLine call. That would fix the first two faults, but the text would still be rebuilt through AppendLine, which writes Environment.NewLine. A text using "\n" would then come back with different breaks on a platform whose newline is "\r\n", even if nothing were cut. Once the rule is that fitting text comes back untouched, it would be odd for cut text to have its breaks altered, so I prefer to work on positions in the original string.

The question the method needs answered is where a given line starts. A small private helper can walk the breaks and return that position, or the length of the text when the line does not exist. If the line at index maxLines starts at the end of the text, nothing is beyond the limit and the value itself is returned. Otherwise, with a suffix, I keep everything before the line at index maxLines - 1 and add the suffix. This scans the start of the text twice, but only when a cut is needed, and it keeps the method easy to read.

The helper must agree with ReadLine about what a line is, or counts would shift for existing callers. ReadLine ends a line at "\r", at "\n" or at the pair "\r\n", and a break at the very end does not produce an extra empty line. Looking for either character and stepping over two positions for the pair gives the same division. For "a\nb\n" the line at index 2 would start at position 4, which is the length, so with maxLines 2 the text fits and keeps its final break.

Running the earlier inputs through this, "a\nb\nc" with maxLines 3 finds two breaks and then no third, so the helper answers 5, the length, and the same string comes back. With maxLines 2 and no suffix, the line at index 2 starts at 4. The break before it belongs to the cut, so I step back over one "\n" and, if present, the "\r" in front of it, leaving "a\nb". For four lines joined by "\r\n" with maxLines 3 and the default suffix, the result is "a\r\nb\r\n[...]", with the original pairs intact.

Stepping back must remove only one break. If the last kept line is itself empty, as in "a\n\nb" with maxLines 2, the result should be "a\n", which is the first line and an empty second one. Checking for "\n" once and then "\r" once does that. A general trim of newline characters would swallow the empty line, and I do not want that.

TruncateWithSuffix has a narrower gap. It subtracts the suffix length from maxLength and passes the result to Substring, so a limit smaller than the marker produces a negative length and an exception. 'HelloWorld' with maxLength 2 and "..." asks for -1 characters. I could cut the marker itself down, but two dots say less than two characters of the text. Leaving the marker out gives 'He', which respects the limit. At maxLength 3 the marker still fits exactly, so the answer stays "...". A negative maxLength still reaches Substring and throws, because no string can satisfy it.

TruncateWords is already careful about length, but it splits the text and starts building a new string even when the whole value is within maxLength. It also fails on null where TruncateWithSuffix returns null. The same opening check as in TruncateWithSuffix settles both. A text that fits has the same content after being split on single spaces and joined again, so callers get equal text and now the same instance. The word selection for longer text is not touched: 'one two three' with 8 is still too long and goes through the existing steps to 'one two'.

For null in TruncateLines, the StringReader constructor currently throws ArgumentNullException. I return the value for null and for the empty string together, which puts the method in line with its sibling. With the reader gone, the System.IO import should have no remaining purpose, so I drop it; a compile will confirm that. The signatures and default markers all stay as they are, so existing calls should still compile. Code that relied on the line method to normalise breaks would notice the difference, and that probably deserves a quick look among its callers.

Tests should pin the boundaries for the line cut: one line fewer than the limit, exactly the limit, and one more, each with and without a suffix. They should cover "\n", "\r" and "\r\n", a trailing break, an empty last kept line, and limits of 0 and -1. Asserting reference equality for fitting text in all three methods checks that nothing is rebuilt. For the character cut, limits of 2, 3 and 8 on 'HelloWorld' should give 'He', '...' and 'Hello...'.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,14 +28,20 @@
         
         /// <summary>
         /// Example: 'HelloWorld' with maxLength 8 keeps 8 - 3 = 5 characters and returns
-        /// 'Hello...'. maxLength must be at least the suffix length, or Substring gets a negative
-        /// length and throws.
+        /// 'Hello...'. A suffix longer than maxLength is left out, so maxLength 2 returns 'He'.
+        /// A negative maxLength makes Substring throw.
         /// </summary>
         public static string TruncateWithSuffix(this string value, int maxLength, string suffixIfTruncated = "...")
         {
             if (value == null || value.Length <= maxLength)
             {
                 return value;
+            }
+
+            if (suffixIfTruncated != null && suffixIfTruncated.Length > maxLength)
+            {
+                // No room for the suffix: the limit wins and the text is cut without it.
+                suffixIfTruncated = null;
             }
 
             int maxIndex = maxLength;
@@ -54,54 +59,79 @@
         }
 
         /// <summary>
-        /// With a suffix, the line at index maxLines - 1 is replaced by it, so five lines with
-        /// maxLines 3 give two lines plus '[...]', and so do exactly three lines. Without a suffix,
-        /// the first maxLines lines are kept. Lines are rejoined with AppendLine, which writes
-        /// Environment.NewLine.
+        /// Text of at most maxLines lines is handed back as it is; a line break at the very end
+        /// opens no further line. Otherwise, with a suffix, the line at index maxLines - 1 is
+        /// replaced by it, so five lines with maxLines 3 give two lines plus '[...]'; without a
+        /// suffix, the first maxLines lines are kept. Kept lines retain their own line breaks, and
+        /// a maxLines of zero or less leaves an empty string.
         /// </summary>
         public static string TruncateLines(this string value, int maxLines, string suffixIfTruncated = "[...]")
         {
-            StringBuilder builder = new StringBuilder();
-
-            int lineIndex = 0;
-            using (StringReader reader = new StringReader(value))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (lineIndex > 0)
-                    {
-                        builder.AppendLine();
-                    }
-
-                    if (suffixIfTruncated != null)
-                    {
-                        if (lineIndex == maxLines - 1)
-                        {
-                            builder.Append(suffixIfTruncated);
-                            break;
-                        }
-                    }
-                    else if (lineIndex == maxLines)
-                    {
-                        break;
-                    }
-
-                    builder.Append(line);
-                    lineIndex++;
-                }
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Keeps whole space-separated words while the total, counting one space between words,
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int cutIndex = GetLineStart(value, maxLines);
+            if (cutIndex == value.Length)
+            {
+                return value;
+            }
+
+            if (suffixIfTruncated != null && maxLines > 0)
+            {
+                return value.Substring(0, GetLineStart(value, maxLines - 1)) + suffixIfTruncated;
+            }
+
+            // The single break that closes the last kept line is cut too; '\r\n' is one break.
+            if (cutIndex > 0 && value[cutIndex - 1] == '\n')
+            {
+                cutIndex--;
+            }
+            if (cutIndex > 0 && value[cutIndex - 1] == '\r')
+            {
+                cutIndex--;
+            }
+            return value.Substring(0, cutIndex);
+        }
+
+        private static readonly char[] _lineBreakCharacters = { '\r', '\n' };
+
+        /// <summary>
+        /// Position where the line at lineIndex starts, or the length of value if there is no such
+        /// line. Lines end at '\r', '\n' or '\r\n', as in StringReader.ReadLine.
+        /// </summary>
+        private static int GetLineStart(string value, int lineIndex)
+        {
+            int position = 0;
+            for (int i = 0; i < lineIndex && position < value.Length; ++i)
+            {
+                int breakIndex = value.IndexOfAny(_lineBreakCharacters, position);
+                if (breakIndex < 0)
+                {
+                    return value.Length;
+                }
+
+                bool isPair = value[breakIndex] == '\r' && breakIndex + 1 < value.Length && value[breakIndex + 1] == '\n';
+                position = breakIndex + (isPair ? 2 : 1);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Text within maxLength is handed back as it is. Longer text keeps whole
+        /// space-separated words while the total, counting one space between words,
         /// stays within maxLength: 'one two three' with 8 gives 'one two' (3, then 7, then 13 is
         /// too long). If even the first word is too long, it falls back to a hard Truncate.
         /// </summary>
         public static string TruncateWords(this string value, int maxLength)
         {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
             string newValue = string.Empty;
 
             string[] words = value.Split(' ');
